The number badge on More list entries prints its full count for both lottery draws and support messages, so a large value becomes a long string on a small badge. Show counts above 99 as "99+" on both, leaving smaller counts exactly as they are.

Both places that fill NumLabel write the raw value. The lottery path turns RoleData[110] into a string once RoleData[107] is 1 and the count is at least 1. The support path appends string.Empty to HelpShiftMsgCount whenever it is above zero. Neither has an upper limit, so the text grows with the number. The badge is probably drawn for one or two digits, and past that point the exact figure tells the player little beyond "a lot".

I want one rule for both badges, so I put the limit and the formatting in a small private helper that both paths call. Writing the comparison inline twice would work, but the two limits could drift apart although they feed the same label. Shrinking the label or changing its overflow mode is another route, but that depends on how the prefab is laid out and would make the digits harder to read. Clamping the stored counts would be wrong, because RoleData and HelpShiftMsgCount belong to Game and other screens probably read them.

The helper takes a long. The lottery condition compares RoleData[110] with 1L, so its values are probably long already, and HelpShiftMsgCount is probably an int, which widens without a cast. That is worth confirming at compile time. The conditions that show or hide the badge stay as they are, so the helper only ever receives positive counts from these two callers. MoreUI fetches this component and passes a row to Init, and nothing about that call has to change.

With RoleData[107] at 1 and RoleData[110] at 250, the label reads "250" today and will read "99+". A HelpShiftMsgCount of 3 gives "3" both before and after. A test should pin the boundary on each path: 99 stays "99", 100 becomes "99+", and a count that falls from 100 back to 99 shows the plain number again on the next refresh.

@@ -78,7 +78,7 @@
             if (Singleton<Game>.Instance.RoleData[107] == 1L && Singleton<Game>.Instance.RoleData[110] >= 1L)
             {
                 this.NumAll.SetActive(true);
-                NumLabel.text = Singleton<Game>.Instance.RoleData[110].ToString();
+                NumLabel.text = this.GetBadgeText(Singleton<Game>.Instance.RoleData[110]);
             }
             else
             {
@@ -262,12 +262,28 @@
         if (Singleton<Game>.Instance.HelpShiftMsgCount > 0)
         {
             NumAll.SetActive(true);
-            NumLabel.text = Singleton<Game>.Instance.HelpShiftMsgCount + string.Empty;
+            NumLabel.text = this.GetBadgeText(Singleton<Game>.Instance.HelpShiftMsgCount);
         }
         else
         {
             NumAll.SetActive(false);
         }
+    }
+
+    // Largest count the badge prints in full.
+    private const int MaxBadgeCount = 99;
+
+    /// <summary>
+    /// Text for the number badge, shared by the lottery and support-message entries. For example,
+    /// 99 gives "99" and 100 gives "99+".
+    /// </summary>
+    private string GetBadgeText(long count)
+    {
+        if (count > MaxBadgeCount)
+        {
+            return MaxBadgeCount + "+";
+        }
+        return count.ToString();
     }
 
     private void RefreshIsBind()
